Prices shown through ToDisplayPrice look wrong in two cases. A negative amount comes out with blank space between the minus sign and the digits, so -1500 appears as "-  1 500" followed by the currency. Amounts with more than twelve integer digits lose their grouping at the front, so 1234567890123 appears as "1234 567 890 123". Refunds, corrections and very large totals should read like any other price: the sign sits right next to the digits and every group has three digits. Positive amounts should look exactly as they do today.

ToDisplayPrice formats the amount with string.Format, using GetFormat() plus " {1}". GetFormat returns the Format constant "{0:### ### ### ##0.##}", and the result is trimmed. The spaces in that pattern are literal characters. .NET fills digit placeholders from the right of the integer part. A placeholder with no digit writes nothing, but the literal spaces between placeholders are still written. For 1500 the four digits fill "##0" with 500 and the last "#" of the group before with 1. The two leading groups are empty and leave two spaces, so the raw text is "  1 500 X". The Trim removes those spaces and the price reads "1 500 X", as the doc comment promises.

The trick fails for negative amounts. In a custom numeric format, .NET writes the negative sign once, in front of the whole output, before it processes any placeholder. For -1500 the text is therefore "-" followed by the same two spaces and "1 500". Trim only removes whitespace at the ends, so the result is "-  1 500 X". The spaces are caught between the sign and the first digit and can never be trimmed away.

The second weakness is the fixed number of placeholders. The pattern has twelve integer placeholders. When a number has more digits than that, .NET puts all the surplus digits into the leftmost placeholder. So 1234567890123 becomes "1234 567 890 123 X", with a four-digit first group. That is less likely for real prices, but it is the same root cause: a fixed pattern is standing in for real digit grouping.

Both problems go away if ToDisplayPrice stops relying on the pattern and builds the grouped text itself. I will add a private helper. It rounds the amount to two decimals, takes the absolute value, and groups the integer digits by three from the right with a single space, for any length. It then appends the current culture's decimal separator and the fraction digits without trailing zeros. If the rounded amount is below zero, it puts the culture's negative sign directly in front of the first digit. ToDisplayPrice then formats "{0} {1}" with that text and the currency display, and keeps its Trim. The Trim still matters when the currency display is empty, because it removes the trailing space.

One alternative the code suggests is to keep the pattern: format Math.Abs(price), trim it, and prepend a minus sign. That fixes the sign but leaves the overflow at thirteen digits and more. Another is to lengthen the pattern with more "###" groups. That only moves the limit, and every extra group adds more leading space before the digits. A third is to switch to the standard "N2" format. That would bring in the culture's group separator, which is a comma or a period in many cultures, and it would always print two decimals. Both would change what every positive price looks like today, and the task explicitly wants those to stay as they are. Building the groups by hand is the only option that matches the current positive output exactly and also fixes both broken cases.

Matching the current output depends on a few details. The custom format rounds the decimal digits half away from zero, so I use decimal.Round(value, 2, MidpointRounding.AwayFromZero) rather than the default banker's rounding. The "." in the pattern stands for the current culture's NumberDecimalSeparator, so I read the separator from CultureInfo.CurrentCulture.NumberFormat. The minus sign comes from NegativeSign of the same NumberFormatInfo. The "##" after the separator drops trailing zeros and drops the separator itself when there is no fraction. I reproduce that by turning the rounded fraction into a two-digit string and trimming trailing '0' characters. An empty result means the separator is left out.

The integer digits come from decimal.Truncate of the absolute value, formatted with "0" and the invariant culture. That gives plain ASCII digits with no separators. A space goes in front of a digit whenever the number of digits left, counting that digit, is a multiple of three. The first digit is the exception and never gets a leading space. For "1500" that puts one space after the 1. For thirteen digits it gives "1 234 567 890 123".

Take -1500 as one example. The present lines give "-  1 500 X". The new lines give "-1 500 X". Take 1234567.5 as another. The present lines give "1 234 567.5 X" after the trim, and the new lines give the same text, because the rounded value is 1234567.50, the integer groups are "1 234 567", and the fraction trims down to "5". A zero amount with useZero set gives "0 X" in both versions, since Truncate of zero formats as "0". Without useZero, zero still returns "-" or "" before any formatting happens, and that early return is untouched.

Rounding interacts with the sign. A value such as -0.004 rounds to zero. decimal may keep a negative zero in that case, but the check "rounded < 0" is false for it, so the new helper prints "0 X" with no sign in front. A value such as 999.995 rounds up to 1000.00 and prints as "1 000", because rounding happens before grouping. After rounding to two decimals, the fraction multiplied by 100 is an exact whole number between 0 and 99, so casting it to int loses nothing.

The Format constant and GetFormat stay exactly as they are. GetFormat is public, and other code probably passes its pattern to string.Format on its own. Changing the pattern would change that output without anyone asking for it. What does change is the comment on Format. It currently presents the pattern as if it handled grouping in general, and that claim becomes misleading. I will extend the comment to state the twelve-digit limit and the stranded negative sign, with the concrete outputs. I will also give GetFormat a summary that says it returns the raw pattern with those same limits, and that ToDisplayPrice no longer uses it.

The doc comment on ToDisplayPrice(decimal) also needs an addition. It should describe the negative case and the unlimited grouping, so the promised output covers those amounts too. The nullable overload only forwards price ?? 0 to this method, so it gets the correction without any change of its own. The new code needs CultureInfo, so System.Globalization becomes one more using directive. The new helpers use only decimal, Math, CultureInfo, int, StringBuilder and string methods from the standard library.

A test should pin down the cases that change, checked against a fixed culture with "." as the decimal separator and "-" as the negative sign. -1500 should give "-1 500 X". 1234567890123 should give "1 234 567 890 123 X". -0.004 should give "0 X". The test should also pin the cases that must not move: 1500 gives "1 500 X", 1234567.5 gives "1 234 567.5 X", 0.999 rounds to "1 X", 12.10 gives "12.1 X", and zero without useZero gives "-". A second run under a culture that uses a comma as the decimal separator would show that the fraction still uses that culture's separator, as the old pattern did.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -19,6 +20,10 @@
         /// <summary>
         /// Spaces here are literal, so integer digits fall in groups of three with up to two
         /// decimals, e.g. 1234567.5 shows as 1 234 567.5 once trimmed.
+        /// Only twelve integer digits are covered: more digits pile into the first group, e.g.
+        /// 1234567890123 shows as 1234 567 890 123, and a negative sign is written ahead of the
+        /// empty groups, so -1500 shows as "-  1 500". ToDisplayPrice therefore groups the digits
+        /// itself.
         /// </summary>
         private const string Format = "{0:### ### ### ##0.##}";
         private const string FormatRtl = "{0:###########0.##}";
@@ -81,6 +86,10 @@
                 .Replace("&#x00B2", "2");
         }
 
+        /// <summary>
+        /// Gives the raw Format pattern for callers that format numbers themselves; it shares the
+        /// limits noted on Format and is no longer used by ToDisplayPrice.
+        /// </summary>
         public static string GetFormat()
         {
             return Format;
@@ -96,7 +105,9 @@
 
         /// <summary>
         /// Zero gives "-", or "" with emptyNull, unless useZero is set. Otherwise 1500 with a
-        /// currency display X gives "1 500 X".
+        /// currency display X gives "1 500 X". A negative amount keeps its sign next to the
+        /// digits, e.g. -1500 gives "-1 500 X", and grouping goes on past twelve digits, e.g.
+        /// 1234567890123 gives "1 234 567 890 123 X".
         /// </summary>
         public static string ToDisplayPrice(this decimal price, bool useZero = false, bool emptyNull = false)
         {
@@ -105,7 +116,68 @@
 
             var currency = new Queries.GetLocalDefaultCurrencyQuery().Execute().Display;
             return string.Format(
-                GetFormat() + " {1}", price, currency).Trim();
+                "{0} {1}", FormatGroupedNumber(price), currency).Trim();
+        }
+
+        /// <summary>
+        /// Writes the amount the way Format means it: rounded to two decimals away from zero,
+        /// integer digits in groups of three split by a space however long the number is, the
+        /// current culture's decimal separator, and the negative sign right before the first
+        /// digit, e.g. -1234567.5 gives "-1 234 567.5".
+        /// </summary>
+        private static string FormatGroupedNumber(decimal value)
+        {
+            var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            var rounded = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+            var absolute = Math.Abs(rounded);
+            var integerPart = decimal.Truncate(absolute);
+
+            var sb = new StringBuilder();
+            if (rounded < 0)
+            {
+                sb.Append(numberFormat.NegativeSign);
+            }
+
+            sb.Append(GroupIntegerDigits(integerPart));
+
+            var decimals = FormatHundredths(absolute - integerPart);
+            if (decimals.Length > 0)
+            {
+                sb.Append(numberFormat.NumberDecimalSeparator).Append(decimals);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a whole non-negative number into groups of three digits from the right, e.g.
+        /// 1234567890123 gives "1 234 567 890 123".
+        /// </summary>
+        private static string GroupIntegerDigits(decimal integerPart)
+        {
+            var digits = integerPart.ToString("0", CultureInfo.InvariantCulture);
+            var sb = new StringBuilder();
+            for (var i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && (digits.Length - i) % 3 == 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(digits[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns a fraction already rounded to two decimals into its digits without trailing
+        /// zeros, e.g. 0.50 gives "5" and 0 gives "".
+        /// </summary>
+        private static string FormatHundredths(decimal fraction)
+        {
+            var hundredths = (int)(fraction * 100);
+            return hundredths == 0
+                ? ""
+                : hundredths.ToString("00", CultureInfo.InvariantCulture).TrimEnd('0');
         }
 
         public static string UrlEncode(this string str)
